The create-value-streams command in the project menu recognises portfolio entries only by the built-in stereotype "Portfolio". An installation that models its portfolios under a stereotype of its own, with no "Portfolio" part in the hierarchy, never gets the command. Application code should be able to declare, for the whole application, further stereotypes that count as portfolio types. "Portfolio" must always keep counting, matching must stay exact per hierarchy part, and nothing may change where no extra stereotype is declared. A name that could never match a single part sensibly, being blank or containing '|', should be refused with an argument error.

The visibility rule ends in one expression: the hierarchy is split on '|' and the command shows if one of the parts equals "Portfolio". That literal is the only portfolio type the command knows. If a customised process names its portfolio stereotype differently and does not carry "Portfolio" in the hierarchy, the command stays hidden, and application code has no way to change that short of altering this method.

Two values show the gap. "Project|Portfolio" splits into "Project" and "Portfolio" and gives true. "Project|Program" splits into "Project" and "Program" and gives false, even where "Program" is that installation's portfolio level. What is missing is a way to say so from outside, so I want the single literal to become a set that starts with "Portfolio" and can be extended.

I considered loosening the comparison instead, for instance accepting any part that starts with or contains "Portfolio". The present comment rules that out on purpose: "PortfolioX" is not meant to match. It would also do nothing for "Program", and it would show the command on entries where it is hidden today. Explicit declaration keeps the exact match and leaves the decision to whoever knows the process model.

The other question is where the extra names live. An overridable member would need a derived command, and that derived command would then have to take this one's place in the menu. A constructor argument would need control over how the command is created, which is probably the framework's business. A static registration method, RegisterPortfolioStereoType, avoids both: application code calls it once, typically at startup, and every instance of the command sees the result. The price is application-wide state, which suits a setting that describes the process model and not a single menu.

Because the set is shared and static, I guard it with a lock, both when adding and when checking. Menus are probably evaluated on one thread, but registration may happen during startup work elsewhere, and a HashSet is not safe to read while it is being written. The split is done before taking the lock, so only a few lookups run inside it. The set uses the default string comparer, which is ordinal and case-sensitive, so it agrees with the comparison the array lookup makes now.

Validation matters because a wrong name would fail silently. A part produced by splitting on '|' can never contain '|', so registering "Project|Program" would be accepted and never match anything. An empty name is worse: it would match the empty part in a hierarchy such as "Project||Task" and show the command there. Both cases throw an ArgumentException naming the parameter, as does null. Registering a name twice, or registering "Portfolio" itself, is harmless because a set ignores duplicates. I offer no way to take a name out again, so the built-in type cannot be lost by accident.

With nothing registered the set holds only "Portfolio", so "Project|Portfolio" still gives true, while "PortfolioX" and "Project|Program" still give false. After "Program" is registered, "Project|Program" gives true and "PortfolioX" remains false. The comment above the check and the summary at the top both describe portfolio entries, so they need to mention declared stereotypes. One thing still has to be checked by whoever registers a name: the dialog loads a portfolio view model for the menu's entity, so that lookup must also work for entities of the declared stereotype.

Tests should pin down the default behaviour first, using the three hierarchies above without any registration. Then they should register a name and expect it to match as a whole part but not as a prefix or in different casing, with "Portfolio" still matching alongside it. Null, blank and '|'-containing names should each throw. Since the set outlives a single test, the registering tests should use names that no other test relies on being hidden.

@@ -3,9 +3,12 @@
  * dialog, loads the portfolio view model for the menu's entity into its projects view, and caches
  * the model. ShowView shows the dialog and removes the model from the factory when it closes.
  * IsVisible shows the command only for portfolio-type entries or entries with no stereotype
- * hierarchy.
+ * hierarchy. "Portfolio" always counts as a portfolio type. Applications that model portfolios
+ * under stereotypes of their own declare them with RegisterPortfolioStereoType.
  */
 using ContextMenuConfiguration = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ContextMenuConfiguration;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -21,6 +24,31 @@
    public class ProjectMenuViewCreateValueStreamsCommand :
       ProceedToNextViewCmd<ProjectMenuViewModel, CreateValueStreamsDialogModel>
    {
+      private const char HierarchySeparator = '|';
+
+      private static readonly object PortfolioStereoTypesLock = new object();
+
+      // The stereotypes that count as portfolio types. Access only under PortfolioStereoTypesLock.
+      private static readonly HashSet<string> PortfolioStereoTypes = new HashSet<string> { "Portfolio" };
+
+      // Declares a further stereotype whose entries offer this command. The declaration applies to
+      // the whole application. Declaring the same stereotype again has no effect.
+      public static void RegisterPortfolioStereoType(string stereoType)
+      {
+         // A name with a separator could never equal a single part of a hierarchy, and an empty
+         // name would match the empty part of a hierarchy like "Project||Task".
+         if (string.IsNullOrWhiteSpace(stereoType) || stereoType.IndexOf(HierarchySeparator) >= 0)
+         {
+            throw new ArgumentException(
+               "The stereotype must be a single, non-empty name without '|'.", "stereoType");
+         }
+
+         lock (PortfolioStereoTypesLock)
+         {
+            PortfolioStereoTypes.Add(stereoType);
+         }
+      }
+
       public override CreateValueStreamsDialogModel QueryViewModelToProceed(ProjectMenuViewModel contextViewModel)
       {
          CreateValueStreamsDialogModel model = new CreateValueStreamsDialogModel();
@@ -79,8 +107,12 @@
          }
          
          // Matching is exact on each '|'-separated part. For example, "Project|Portfolio" is
-         // visible, but "PortfolioX" is not.
-         return hierarchy.Split('|').Contains("Portfolio");
+         // visible, but "PortfolioX" is not, unless it has been registered itself.
+         string[] stereoTypes = hierarchy.Split(HierarchySeparator);
+         lock (PortfolioStereoTypesLock)
+         {
+            return stereoTypes.Any(stereoType => PortfolioStereoTypes.Contains(stereoType));
+         }
       }
    }
 }
